A widget's side panel holds the picture and the features list, but its width is a fixed number that stays put whatever the panel contains. When the photo is reset and the features are cleared, the widget still asks for the full width, so a view that follows it keeps an empty strip beside the fields. The widget should tell its views whether the side panel has anything to show, and what width it needs right now: the configured one with content, zero without. Both must stay current as the photo, features or width change. Existing properties keep their values and behaviour.

The widget describes its side panel through three independent properties: TitlePhoto, TitleFeatures and TitlePanelWidth. Each setter does nothing beyond passing its value to SetProperty, so none of them knows about the others. The summary on TitlePanelWidth says the panel contains the picture and the features list, yet nothing relates that number to whether either of them exists.

That matters because the content comes and goes while the widget lives. CLMModel sets TitlePhoto to null and clears TitleFeatures on the same widget it filled earlier, and ServiceModel adds features one at a time. A view bound to TitlePanelWidth gets no hint from either step. Any view that wants to close the gap has to combine a string and a collection count on its own, and every view would have to repeat that rule.

Take a widget with TitlePanelWidth 120, TitlePhoto "device.png" and two features. Under the present lines, setting the photo to null and clearing the features leaves TitlePanelWidth at 120, and no member says that the panel is now empty. With the new lines, the photo going to null still leaves two features, so HasTitlePanelContent is true and EffectiveTitlePanelWidth is 120. Clearing the features then turns them into false and 0, while TitlePanelWidth still reads 120.

The opposite direction works the same way. A widget built with TitlePanelWidth 80, no photo and no features has an effective width of 0. When the first feature is added, the content flag becomes true and the effective width becomes 80. Today a view sees only the constant 80 in both states.

The shortest alternative is to make TitlePanelWidth itself return 0 when the panel is empty. I reject it because that changes what an existing property gives back: code that sets 120 and reads it before any photo is assigned would get 0. Keeping the configured width and the currently needed width as two values leaves present bindings alone and lets a view opt in. It also means the configured width is never lost, so the panel returns to the right size when content arrives again. I extend the summary on TitlePanelWidth so the difference between the two is plain.

I offer the flag as well as the width because they serve different bindings. A column or panel width wants the number, whereas a visibility or a separator next to the panel wants the yes or no. Deriving the flag from a width of 0 would be wrong, since a widget that has a photo but was never given a panel width also has an effective width of 0. Both values come from one private method, UpdateTitlePanel, so they cannot drift apart in their rule.

For notification I use stored values with private setters that go through SetProperty, the way the existing properties already do. A getter that computes its answer would need some other call to announce the change, and I would be guessing at what the base class offers for that. The calls here pass no property name, so SetProperty probably takes it from the calling member, and a private setter satisfies that just as a public one does. It probably also stays silent when the value is unchanged, which would keep a long run of added features from producing repeated notifications; that is worth confirming in BindableBase.

The features are the part that needs more than a call in a setter. Callers change the collection in place, so the TitleFeatures setter never runs for an Add or a Clear. The widget therefore has to listen to CollectionChanged. The initial collection is created by a field initializer, which runs before the constructor body, so the constructor is a safe place to attach the handler. ObservableCollection raises the event after the item is inserted or the list is emptied, so Count is already right when the handler reads it.

Replacing the collection has to move the subscription too, otherwise a list the widget no longer shows could still trigger updates, and the new one would be ignored. The setter detaches from the current collection, attaches to the incoming one and then stores it. Attaching before SetProperty means that a listener which reacts by assigning yet another collection still ends with exactly one subscription. Assigning the same instance again simply detaches and reattaches. The setter accepts null today, so both steps check for it, and a null list counts as having no features.

For the photo I treat null and an empty path alike, because neither gives the view a picture to draw. TitleIcon and the title text stay out of the rule: the panel's own summary names only the picture and the features list. I do not check that the path leads to a real file, as that would bring disk access into a property setter.

Two side effects deserve a thought. ServiceModel enables collection synchronization on the features, which suggests they are sometimes changed off the UI thread; the new notifications are then raised on that thread. WPF marshals scalar property changes for bindings, so this should be fine for views, though any hand-written listener has to cope with it. Also, ObservableCollection refuses changes made from inside its own change event once more than one handler is attached, and the widget now accounts for one of them. Code that alters the list from within that event would be unusual, but it is worth a quick search.

A test should pin down the transitions: a new widget reports no content and 0; a width alone keeps it at 0; a photo alone and a feature alone each give the configured width; removing one while the other remains changes nothing; removing both returns to 0 with TitlePanelWidth intact. It should also change the width while content is present, replace the collection and verify that only the new list has any effect, assign null, and check that PropertyChanged fires for both new properties when the last feature goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Workbench.Core;
 
 
@@ -10,7 +11,7 @@
         #region Constructors
         public Widget()
         {
-
+            _titleFeatures.CollectionChanged += OnTitleFeaturesChanged;
         }
         #endregion
 
@@ -21,6 +22,8 @@
         private string _titleIcon;
         private Enum _title;
         private int _titlePanelWidth;
+        private int _effectiveTitlePanelWidth;
+        private bool _hasTitlePanelContent;
         private ObservableCollection<string> _titleFeatures = new ObservableCollection<string>();
         private ObservableCollection<DataFieldModel> _uiFields = new ObservableCollection<DataFieldModel>();
         private IconModel _icon;
@@ -42,6 +45,7 @@
             set
             {
                 SetProperty(ref _titlePhoto, value);
+                UpdateTitlePanel();
             }
         }
         /// <summary>
@@ -67,7 +71,8 @@
             }
         }
         /// <summary>
-        /// The width of the side panel that contains the picture and the features list
+        /// The width of the side panel that contains the picture and the features list.
+        /// It is kept as configured even when the panel is empty, see EffectiveTitlePanelWidth
         /// </summary>
         public int TitlePanelWidth
         {
@@ -75,6 +80,7 @@
             set
             {
                 SetProperty(ref _titlePanelWidth, value);
+                UpdateTitlePanel();
             }
         }
         /// <summary>
@@ -85,7 +91,16 @@
             get { return _titleFeatures; }
             set
             {
+                if (_titleFeatures != null)
+                {
+                    _titleFeatures.CollectionChanged -= OnTitleFeaturesChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnTitleFeaturesChanged;
+                }
                 SetProperty(ref _titleFeatures, value);
+                UpdateTitlePanel();
             }
         }
         /// <summary>
@@ -164,6 +179,51 @@
             {
                 SetProperty(ref _fourthColumnWidth, value);
             }
+        }
+
+        /// <summary>
+        /// True when the side panel has a photo or at least one feature to display
+        /// </summary>
+        public bool HasTitlePanelContent
+        {
+            get { return _hasTitlePanelContent; }
+            private set
+            {
+                SetProperty(ref _hasTitlePanelContent, value);
+            }
+        }
+        /// <summary>
+        /// The width the side panel needs right now: TitlePanelWidth when it has content, otherwise 0
+        /// </summary>
+        public int EffectiveTitlePanelWidth
+        {
+            get { return _effectiveTitlePanelWidth; }
+            private set
+            {
+                SetProperty(ref _effectiveTitlePanelWidth, value);
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Follows features that are added to or removed from the current collection
+        /// </summary>
+        private void OnTitleFeaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTitlePanel();
+        }
+        /// <summary>
+        /// Recalculates the state of the side panel from the photo, the features and the configured width
+        /// </summary>
+        private void UpdateTitlePanel()
+        {
+            bool hasPhoto = !string.IsNullOrEmpty(_titlePhoto);
+            bool hasFeatures = _titleFeatures != null && _titleFeatures.Count > 0;
+
+            HasTitlePanelContent = hasPhoto || hasFeatures;
+            EffectiveTitlePanelWidth = HasTitlePanelContent ? _titlePanelWidth : 0;
         }
 
         #endregion
